The check valve built for the PDB2381 specification draws a box under the port 2 stub in the physical aspect, but nothing covers it in the insulation aspect. The header says every physical shape gets an enlarged copy in the insulation aspect, and for the box that is not true. In the insulation view the lower part of the body looks bare, and insulation checks miss it. The box should get a shell grown by the insulation thickness on every side. Like the other shells, it must not reach past the valve faces.

RunPDB2381 builds the physical shapes and then an insulated partner for each. The two stub cylinders get InsulatedBody and InsulatedBody1. The skinned transition body gets the InsulatedBody2_ series. The end areas get InsulatedBody3 and InsulatedBody4. Body2, the box created with Graphics3D.CreateBox, is the only physical shape without a partner. Its corners are written straight into the shared position and endPosition objects. Those objects are then reset for the end-area shells, so the box's extents are lost before the new region after them runs.

The box spans x from 0.5*parFacetoFace - flangeDiam[1] to 0.5*parFacetoFace - 1.3*parC. It spans y from -0.4*pipeDiam[1] down to -parMajorBodyDiameter, and z between plus and minus 0.15*pipeDiam[1]. The insulated skinned profile already reaches down to y = -parMajorBodyDiameter - parInsulationThickness. So at the bottom, the only part of the body outside every shell is the box's own sides and ends, plus its extent toward the left. That is a real hole in the insulation aspect. It also contradicts the header comment, which says enlarged versions of the same shapes go to m_Insulation.

I want the box corners to survive until the insulation is built. The smallest way is to compute the six extents once into local doubles, boxX1 through boxZ2. I pass those to position.Set and endPosition.Set exactly as today, so Body2 gets the same corners with the same values. Only the source of the numbers moves into named locals, which the shell reuses later. The other choice is to build a second pair of Position objects near the box. I prefer plain doubles because the growth and clamping work on each axis separately.

I do not want the new output added right after Body2. m_Insulation gets its outputs in a fixed order today: InsulatedBody, InsulatedBody1, the InsulatedBody2_ series, InsulatedBody3, InsulatedBody4. Putting the box shell between the stub shells and the skinned shells would change that order. Instead I add a new region after the end-area region and before the nozzles, and name the output InsulatedBody5. Every existing output keeps its name and position, and the new one comes after them. The aspect probably accepts outputs added at run time, since the Body3_ and InsulatedBody2_ names are numbered as they are created. That still has to be checked against the symbol definition in the main CheckValve partial.

Growing the box is simple on each axis: subtract the thickness from the smaller extent and add it to the larger one. The corners must be sorted before growing. The box's x corners come out in either order, depending on whether flangeDiam[1] is larger or smaller than 1.3*parC. The y corners are normally top-first, but parMajorBodyDiameter could be smaller than 0.4*pipeDiam[1]. Taking Math.Min and Math.Max of each pair gives the right result in every case, so the helper does not care which order the box was drawn in.

The faces need care. The existing shells clamp themselves to the valve faces. The insulated circle's center is held at -0.5*parFacetoFace, and the insulated right profile d1 is held at 0.5*parFacetoFace. The box shell should respect the same limit. But the physical box can already stick out past the left face, when flangeDiam[1] is larger than parFacetoFace. In that case, clamping the shell to the face would leave bare metal hanging outside its own insulation. So the rule is that the shell never goes past a face further than the bare box already does. On the left, when the grown xMin passes -0.5*parFacetoFace, xMin becomes the smaller of the bare minimum and the face. The right side mirrors this with Math.Max against +0.5*parFacetoFace.

I put this in a small private method, GetInsulatedBoxCorners, next to RunPDB2381. It takes the six extents, the thickness and the face-to-face length, and returns the two grown corners as Position objects through out parameters. I considered inlining it in the new region, but the sorting and the two face checks would make that region much longer than its neighbours. The method makes the rule easy to read and to test on its own. It returns corners rather than calling Graphics3D.CreateBox itself, so the call that adds the output matches the Body2 line.

For the comparisons I use UtilityFunctions.CompareDoubleGreaterThan, as the existing clamps do. A box edge that lands exactly on a face within tolerance is then left alone rather than nudged. The y and z extents are not clamped. The faces limit only x, and the other shells also grow freely in y and z.

Take the test setup, with parFacetoFace 0.4, parInsulationThickness 0.025 and parC 0.05. Assume a port 2 with pipeDiam[1] 0.1 and flangeDiam[1] 0.2, and parMajorBodyDiameter 0.1. Today Body2 runs from x 0.0 to 0.135, y -0.04 to -0.1, and z -0.015 to 0.015, and there is no insulated counterpart. With the change Body2 is identical. InsulatedBody5 runs from x -0.025 to 0.16, y -0.125 to -0.015, and z -0.04 to 0.04. Neither face is reached, so no clamp applies. Its bottom at -0.125 matches the insulated skinned profile's bottom, -parMajorBodyDiameter - parInsulationThickness.

Now the same setup with flangeDiam[1] 0.39. The box's left edge is at -0.19, and growing it gives -0.215, which passes the left face at -0.2. The clamp picks the smaller of -0.19 and -0.2, so the shell stops at -0.2. With flangeDiam[1] 0.45, the bare edge is already at -0.25. The clamp then keeps -0.25, so the shell still covers the whole box and just does not grow further past the face. On the right, parC of 0 puts the box edge at 0.2. The grown 0.225 is pulled back to 0.2, the face.

If the thickness is zero, the shell is the same as the box, just as the other shells equal their bodies. If the box has zero width in x, which happens when flangeDiam[1] equals 1.3*parC, Body2 already hands CreateBox a flat box. The shell then has width 2*parInsulationThickness before clamping, so it is no worse than the physical shape.

Nothing else changes. The nozzles, the skinned bodies and the end caps read none of the new locals. Position and endPosition are reset before every later use, as they are today. The exception handling still rethrows. The header and the Body2 comment need updating to say the box now has a shell, which is added after the end caps.

A test should run the 2381 case and check three things. InsulatedBody5 is present in the insulation aspect. All earlier insulation outputs keep their names and order. The physical Body2 is unchanged. A direct check of the corner helper with the values above should pin down the -0.025 to 0.16 span, the clamp to -0.2 when flangeDiam[1] is 0.39, and the bare -0.25 being kept when flangeDiam[1] is 0.45.

@@ -4,6 +4,8 @@
  * -parFacetoFace/2 and +parFacetoFace/2. Pipe and flange sizes for ports 1 and 2 are read first,
  * and those sizes, together with the par* fields, drive every shape. Cylinders, a box and two
  * skinned bodies go to m_Physical, and enlarged versions of the same shapes go to m_Insulation.
+ * The box's shell is added after the end area shells as InsulatedBody5, and it never passes a
+ * valve face further than the bare box already does.
  * The nozzles are added to m_Physical last, as PNoz1 to PNoz6.
  */
 using System;
@@ -71,9 +73,17 @@
 
                 // The box spans x from parFacetoFace/2 - flangeDiam[1] to the stub end, and y from
                 // -0.4*pipeDiam[1] down to -parMajorBodyDiameter. It also spans z between
-                // ±0.15*pipeDiam[1], so it sits below the pipe axis.
-                position.Set((0.5 * parFacetoFace) - flangeDiam[1], -0.4 * pipeDiam[1], 0.15 * pipeDiam[1]);
-                endPosition.Set((0.5 * parFacetoFace) - 1.3 * parC, (-1) * parMajorBodyDiameter, -0.15 * pipeDiam[1]);
+                // ±0.15*pipeDiam[1], so it sits below the pipe axis. The extents are kept so the
+                // insulated shell built after the end areas can grow the same box.
+                double boxX1 = (0.5 * parFacetoFace) - flangeDiam[1];
+                double boxX2 = (0.5 * parFacetoFace) - 1.3 * parC;
+                double boxY1 = -0.4 * pipeDiam[1];
+                double boxY2 = (-1) * parMajorBodyDiameter;
+                double boxZ1 = 0.15 * pipeDiam[1];
+                double boxZ2 = -0.15 * pipeDiam[1];
+
+                position.Set(boxX1, boxY1, boxZ1);
+                endPosition.Set(boxX2, boxY2, boxZ2);
 
                 // Creating Box for port2
                 m_Physical.Outputs.Add("Body2", Graphics3D.CreateBox(position, endPosition));
@@ -327,6 +337,19 @@
 
                 // Creating Cylindrical Geometry
                 m_Insulation.Outputs.Add("InsulatedBody4", Graphics3D.CreateCylinder(position, endPosition, diameter, true));
+
+                #endregion
+
+                #region Insulated Geometry around the Box below Port2
+
+                // The box under the port 2 stub grows by the insulation thickness on every side.
+                // It is added after the end areas so the earlier insulation outputs keep their
+                // order.
+                Position insulatedBoxLow, insulatedBoxHigh;
+                GetInsulatedBoxCorners(boxX1, boxX2, boxY1, boxY2, boxZ1, boxZ2, parInsulationThickness, parFacetoFace, out insulatedBoxLow, out insulatedBoxHigh);
+
+                // Creating insulated Box for port2
+                m_Insulation.Outputs.Add("InsulatedBody5", Graphics3D.CreateBox(insulatedBoxLow, insulatedBoxHigh));
 
                 #endregion
 
@@ -390,6 +413,36 @@
         }
 
         //-------------------------------------------------------------------------
+        //      Function         : Grows an axis-aligned box by the insulation thickness
+        //      Index            : NA
+        //-------------------------------------------------------------------------
+        private void GetInsulatedBoxCorners(double x1, double x2, double y1, double y2, double z1, double z2, double insulationThickness, double faceToFace, out Position lowCorner, out Position highCorner)
+        {
+            // The corners may come in either order, so each axis is sorted before it grows.
+            double xMin = Math.Min(x1, x2) - insulationThickness;
+            double xMax = Math.Max(x1, x2) + insulationThickness;
+            double yMin = Math.Min(y1, y2) - insulationThickness;
+            double yMax = Math.Max(y1, y2) + insulationThickness;
+            double zMin = Math.Min(z1, z2) - insulationThickness;
+            double zMax = Math.Max(z1, z2) + insulationThickness;
+
+            // Like the other shells, this one stops at the valve faces. If the bare box already
+            // passes a face, the shell keeps the bare edge so no part of the box is left out.
+            if (UtilityFunctions.CompareDoubleGreaterThan(-0.5 * faceToFace, xMin))
+            {
+                xMin = Math.Min(Math.Min(x1, x2), -0.5 * faceToFace);
+            }
+
+            if (UtilityFunctions.CompareDoubleGreaterThan(xMax, 0.5 * faceToFace))
+            {
+                xMax = Math.Max(Math.Max(x1, x2), 0.5 * faceToFace);
+            }
+
+            lowCorner = new Position(xMin, yMin, zMin);
+            highCorner = new Position(xMax, yMax, zMax);
+        }
+
+        //-------------------------------------------------------------------------
         #endregion
     }
 }
